When a user adds a bank after patterns have already been synced, the update check only asks for changes since the last sync, so the new bank's older patterns never arrive. A check that includes a bank with no local patterns should fetch the full pattern history for all requested banks, and deletions of patterns never stored here should be ignored.

CheckUpdates always passes LastUpdateTimeStamp together with the bank ids, and that timestamp is one value for all banks. Once any sync has stored a response timestamp, a bank that joins the list later is asked about only from that moment on. Its patterns created earlier are probably never sent, so SMS from that bank stay unparsed until someone happens to change those patterns on the server.

The local store already tells me which banks are new: SelectByBank returns nothing for them. If any requested bank is empty, I send 0 as the starting point; otherwise the saved timestamp goes out as now. I considered two requests, one from 0 for new banks and one from the saved timestamp for the rest, but both would share OnGetUpdates and the single stored timestamp. If the new-bank request succeeded and the other failed, the timestamp could move past changes the known banks never received. One request for all banks avoids that. A timestamp per bank would also work, but it needs new stored settings. Two things still have to be checked: that the server reads 0 as "from the beginning", and that these bank ids are the same values SelectByBank expects.

For example, take a saved timestamp of 5000 and banks A and B, where only A has patterns. Today the request carries 5000; with the change it carries 0. Once B has patterns too, the request carries the saved timestamp again. An empty bank list still sends the saved value, and a null list is passed on untouched. A bank for which the server has no patterns triggers a full request on every check, which costs traffic but does no harm. Patterns already held for A come back as well and go through the usual update path.

A full history makes another case more likely: a pattern marked Deleted that this device never had. At present patternFromDb goes straight to Delete, and for an unknown pattern it is probably null, which could break off processing of the response. With the change that deletion is skipped, while a stored pattern is still deleted. Tests should pin down the timestamp sent with all banks known, with one new bank and with an empty list, and also that an unknown deleted pattern causes no repository delete and does not stop the patterns after it from being applied.

@@ -3,9 +3,11 @@
  * sends the saved last-update timestamp and bank ids through the protocol. OnGetUpdates then
  * applies each returned pattern as an insert, update or delete and stores the response timestamp,
  * so the next check starts from it. The timestamp lives in settings storage under a fixed key, so
- * it outlives a single service instance.
+ * it outlives a single service instance. If a requested bank has no local patterns yet,
+ * CheckUpdates sends 0 instead of the saved timestamp, so that the bank's older patterns arrive too.
  */
 using System.Collections.Generic;
+using System.Linq;
 using EvdeRen.Data.Sms;
 using EvdeRen.Logic.Sms.Protocol;
 using Evderen.Services.CommonLogic.Sms.Parser;
@@ -83,7 +85,12 @@
 
 		public void CheckUpdates(IEnumerable<string> bankIds)
 		{
-			smsProtocol.CheckForUpdates(LastUpdateTimeStamp, bankIds, OnGetUpdates);
+			// The timestamp is shared by all banks, so a newly added bank needs a request from the
+			// very beginning. It stays a single request: two responses would compete for the timestamp.
+			var hasNewBank = bankIds != null && bankIds.Any(bankUid => !SelectByBank(bankUid).Any());
+			var startTimeStamp = hasNewBank ? 0 : LastUpdateTimeStamp;
+
+			smsProtocol.CheckForUpdates(startTimeStamp, bankIds, OnGetUpdates);
 		}
 
 		private void OnGetUpdates(Proto.GetUpdatesCompletedEventArgs eventArgs)
@@ -108,7 +115,11 @@
 
 				if (patternFromServer.Deleted)
 				{
-					Delete(patternFromDb);
+					// A request from the beginning can return deletions of patterns never stored here.
+					if (patternFromDb != null)
+					{
+						Delete(patternFromDb);
+					}
 				}
 				else
 				{
